Opening a new journal from a part empties the journal as soon as the user confirms, before any part has been picked. Cancelling the part dialog, or picking a part that cannot be loaded, leaves the journal without its columns and sources. Cancelling the view dialog does not stop the action either: it fills the journal from a default view nobody chose.

The old contents should survive until everything needed to replace them is settled. Backing out of the part or view step, including at the view question itself, should leave the journal untouched and raise no event.

The trouble in FillJournal is one of order. Once the user answers Yes to the first question, the method calls RemoveAll on JournalColumnCollection and JournalSrcCollection, and only then shows the dialog for choosing a PART. Everything after that point can still stop: the dialog can return null, and Manager.GetRow can return null. Both cases simply return, and by then the journal has already lost what it held.

Take a journal with 8 columns and 12 sources. The user says Yes and then closes the part dialog without choosing. Under the present lines part_ri is null, the method returns, and the journal is left with 0 columns and 0 sources. No OnOK is raised, so nothing tells a subscriber that the document changed. With the choices made first, the same clicks leave 8 columns and 12 sources, and again no event.

The view step has a related fault. When the part has more than one view and the user answers Yes to choosing one, a cancelled dialog leaves view as null. That is the same state as answering No, so the code falls through to ViewBuildHelper.GetOrCreateView and fills the journal from whatever view that yields. Someone who presses Cancel is most likely trying to stop, and gets a filled journal instead. The helper's name also suggests that it may create a view on the part, which is an odd result of a cancel.

The smallest remedy would be to move the two RemoveAll calls below the null check on the part. That cures the first case but not the second, and it leaves the choosing, the naming and the destructive step mixed in a single body where the order is easy to break again. I prefer to have FillJournal read as a sequence: confirm, choose a part, settle a view, find an alias, then clear and fill. ChoosePart, ChooseView and FindFreeAlias each take one of the middle steps, and none of them receives the journal, so none can alter it by accident.

Another option is to copy the columns and sources before clearing and put them back on cancel. I reject it. Restoring rows into these collections probably involves identity and change tracking, and it would be far more code than not removing them too early. Waiting is both simpler and safer.

ChooseView needs to tell "the user backed out" from "use the default view". A bare null return would blur the two again, which is exactly today's problem, so it returns a bool and hands the view over through an out parameter. False means stop. True means the view is settled, whether it was chosen or came from GetOrCreateView.

The view question currently offers only Yes and No, so a user who notices the wrong part at that moment has no way out: either answer goes forward. I switch it to YesNoCancel and treat Cancel as backing out. The question text stays as it is, and it still makes sense beside a third button, so no new resource string is needed. Yes and No keep their meaning, and a part with at most one view still gets no question at all.

Consider a part with 3 views where the user answers Yes and then cancels the view dialog. Under the present lines ri is null, view stays null, the default view is fetched or created, the journal is filled and OnOK fires. Under the new lines ri is null, ChooseView returns false, and FillJournal returns before it builds a JournalHelper. The journal keeps its contents and OnOK stays silent. If the same user answers No instead, both give a journal filled from the view that GetOrCreateView returns.

One small case I keep on purpose: the dialog returns a row, but the indexer on PARTVIEWCollection yields null for its ID. Today that ends with the default view, and it still does. It is not a cancel, and I have no good message to show for it, so changing it would be a separate decision. The comment on the fallback branch has to say this, because its present wording lists a cancelled dialog as one of the reasons for getting there.

The alias search keeps its results. If the base alias is free it is used as it stands. If it names a stored journal, suffixes 0 through 9999 are tried in order and the first free one wins, and if all are taken the base alias comes back unchanged. With "A" and "A0" taken, the present loop gives "A1", and so does FindFreeAlias. The search now runs before the journal is cleared, which should make no difference, since neither form of IsJournalPersists is given the journal being filled. It also means that an exception thrown during the lookup no longer leaves an emptied document.

What remains exposed is the last stretch. After the two RemoveAll calls, jh.FillJournal does the real work, and if it throws, the old contents are gone. Closing that gap would need a transaction or a copy of the rows, and I do not think this action is the right owner for either. The window shrinks from two dialogs and a question down to a single call, which covers every way a user can back out.

I considered raising OnCancel when the user backs out. It is tempting, but none of these paths raises it today, and a subscriber may well close the document on it. Somebody who merely picked the wrong part should be able to stay where they are and try again, so backing out remains silent. FillJournal keeps its public signature, and a completed run still raises OnOK after the fill.

The descriptions have to follow the behaviour. The header says that the journal is cleared before the choice, which would become false, so it needs the new order. RunAction gets a short summary as well: because a fill that is backed out of changes nothing, a journal that still lacks an alias or sources is offered the fill again the next time the action runs.

A test should pin down the journal's state for each way out, using a stub GUI manager and some stand-in for the message boxes, which would need a small seam because MessageBox.Show is called directly. The cases I want are a cancelled part dialog, a part that does not load, Cancel at the view question and a cancelled view dialog, each with the column and source counts unchanged and no OnOK. Beside them belong a No answer and a single-view part, both ending in a filled journal and exactly one OnOK, and the alias case where "A" and "A0" are taken.

@@ -2,9 +2,9 @@
  * Builds the contents of an FDJournal document from a part that the user picks, as a toolbar
  * action. Init must run first; it stores the document, the managers and the read-only flag that
  * RunAction and FillJournal use later. RunAction fills the journal only when the journal looks
- * empty. FillJournal asks for confirmation, clears the journal, lets the user choose a PART and,
- * optionally, one of its views. It then has JournalHelper fill the journal under an alias not yet
- * in use, and raises OnOK.
+ * empty. FillJournal asks for confirmation and lets the user choose a PART and, optionally, one of
+ * its views. Only when both are settled does it clear the journal, have JournalHelper fill it under
+ * an alias not yet in use, and raise OnOK. Backing out at any step leaves the journal as it was.
  */
 using System;
 using System.Text;
@@ -128,68 +128,108 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the contents of the journal with columns and sources built from a part and one
+        /// of its views. The journal is cleared only after every choice has been made, so backing
+        /// out at any question or dialog leaves it as it was and raises no event. OnOK is raised
+        /// once the journal has been filled.
+        /// </summary>
         public void FillJournal(BELLERIA.BLL.Objects.FDJournal.Document journal)
         {
             // Any answer other than Yes leaves the journal untouched and raises no event.
             if (MessageBox.Show(BELLERIA.Common.ResourceManager.Actions_FDJournalOpenNew_ResourceManager.GetString("DO_JOURNAL_QUESTION"), BELLERIA.Common.ResourceManager.Actions_FDJournalOpenNew_ResourceManager.GetString("ACTION_NAME"), MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            // The columns and sources are cleared before the part is chosen. If the part dialog is
-            // cancelled or the part cannot be loaded, the journal stays emptied and OnOK is not
-            // raised.
+
+            // The part and the view are settled before the journal is touched. If either choice is
+            // abandoned, the columns and sources are still in place.
+            BELLERIA.BLL.Objects.OBJECTTYPE.PART part = ChoosePart();
+            if (part == null) return;
+
+            BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW view;
+            if (!ChooseView(part, out view)) return;
+
+            JournalHelper jh = new JournalHelper(part.Document, view, (BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS)null);
+            string alias = FindFreeAlias(jh);
+
+            // Nothing is left to ask from here on, so the old contents can be replaced.
             journal.JournalColumnCollection.RemoveAll();
             journal.JournalSrcCollection.RemoveAll();
+            jh.FillJournal(journal, alias);
+            OnOK?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Lets the user choose a PART and loads it. Returns null when the dialog is cancelled or
+        /// the part cannot be loaded.
+        /// </summary>
+        private BELLERIA.BLL.Objects.OBJECTTYPE.PART ChoosePart()
+        {
             IRowInfo part_ri = GUIManager.ShowRowReferenceDialog("OBJECTTYPE", "PART", null, "CHOOSE_OBJECT_PART");
-            if (part_ri == null) return;
-            BELLERIA.BLL.Objects.OBJECTTYPE.PART part = (BELLERIA.BLL.Objects.OBJECTTYPE.PART)Manager.GetRow(part_ri.ID, part_ri.TypeName, false);
-            if (part == null) return;
-
-            BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW view = null;
-            // The view question is asked only when the part has more than one view. The filter
-            // limits the dialog to views whose Row_ParentRowID equals the chosen part's ID.
+            if (part_ri == null) return null;
+            return (BELLERIA.BLL.Objects.OBJECTTYPE.PART)Manager.GetRow(part_ri.ID, part_ri.TypeName, false);
+        }
+
+        /// <summary>
+        /// Settles the view of the part that the journal is built from, either one chosen by the
+        /// user or the default one. Returns false when the user backs out, and then no default
+        /// view is looked up or created.
+        /// </summary>
+        private bool ChooseView(BELLERIA.BLL.Objects.OBJECTTYPE.PART part, out BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW view)
+        {
+            view = null;
+            // The view question is asked only when the part has more than one view. Yes opens the
+            // view dialog, No takes the default view and Cancel backs out. The filter limits the
+            // dialog to views whose Row_ParentRowID equals the chosen part's ID.
             if (part.PARTVIEWCollection.UnfilteredCount > 1)
             {
-                if (MessageBox.Show(BELLERIA.Resources.FD.GUI.Win.Actions.FDJournalOpenNew.Resource.QUESTION_IS_CHOOSE_VIEW, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show(BELLERIA.Resources.FD.GUI.Win.Actions.FDJournalOpenNew.Resource.QUESTION_IS_CHOOSE_VIEW, "", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer == DialogResult.Yes)
                 {
                     IFDFilter filter = FilterHelper.CreateSimpleFilter("Row_ParentRowID", BLL.FDFilter_operand.equal, part.ID);
                     IRowInfo ri = GUIManager.ShowRowReferenceDialog("OBJECTTYPE", "PARTVIEW", filter, "View");
-                    if (ri != null)
-                    {
-                        view = (BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW)part.PARTVIEWCollection[ri.ID, true];
-                    }
+                    // A cancelled dialog backs out as well, instead of falling back to a view that
+                    // the user did not ask for.
+                    if (ri == null) return false;
+                    view = (BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW)part.PARTVIEWCollection[ri.ID, true];
                 }
             }
-            // This branch covers a part with at most one view, a No answer and a cancelled view
-            // dialog.
+            // This branch covers a part with at most one view, a No answer and a chosen view that
+            // the part's collection does not return.
             if (view == null)
             {
                 view = ViewBuildHelper.GetOrCreateView(part);
             }
 
-            JournalHelper jh = new JournalHelper(part.Document, view, (BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS)null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the alias to fill the journal under: the helper's base alias when no stored
+        /// journal has it, otherwise the base alias with the first free number appended.
+        /// </summary>
+        private string FindFreeAlias(JournalHelper jh)
+        {
             string alias = jh.JournalAlias;
             // If the base alias already names a stored journal, suffixes 0 through 9999 are tried
             // in order. For example, with "A" and "A0" both taken, the alias becomes "A1". If
             // every suffix is taken, the loop ends with the base alias unchanged.
-            IDocumentInfo di = jh.IsJournalPersists();
-            if (di != null)
-            {
-
-                for (int i = 0; i < 10000; i++)
-                {
-                    IDocumentInfo da =
-                    jh.IsJournalPersists(alias + i.ToString());
-                    if (da == null)
-                    {
-                        alias += i.ToString();
-                        break;
-                    }
-                }
-
-            }
-            jh.FillJournal(journal, alias);
-            OnOK?.Invoke(this, new EventArgs());
-        }
-
+            if (jh.IsJournalPersists() == null) return alias;
+
+            for (int i = 0; i < 10000; i++)
+            {
+                string candidate = alias + i.ToString();
+                if (jh.IsJournalPersists(candidate) == null) return candidate;
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Offers to fill the journal when it has no alias or no sources. Backing out of the fill
+        /// changes nothing, so such a journal is offered the fill again on the next run.
+        /// </summary>
         public void RunAction()
         {
             // The cast expects the document from Init to be an FDJournal Document.
